The stage boxes in the level menu ignore the `instantly` flag when showing stars. The reward sequence asks for the old star count and then the new one with `instantly` set to false. The new stars still just appear at full size in the same frame, so nothing marks which stars were earned.

When stars are shown without `instantly`, each star gained since the last call should grow in from nothing, one after another. Stars already on screen should be left alone. Lost stars and instant calls should still change at once.

Today `ShowStar(int count, bool instantly)` loops over the three star images and calls `SetActive(i < count)` on each. The `instantly` parameter is never read. A call with `instantly` false behaves exactly like an instant one. `SetStateType` is different: its non-instant path plays `ShowAnimation`, so the star method is the odd one out.

The program does call the non-instant path. The reward flow calls `levelBox.ShowStar(StarOldCount, false)` and later `levelBox.ShowStar(StarNewCount, false)`. The second call is meant to reveal the stars just earned, but they pop into view with no transition. The same flow takes the start point for its sparkle from `GetStarPosition(star)`. Those sparkles probably land on a star that is already fully there.

I want the growth to be driven by the box itself. `OnUpdate` already runs every frame and already accumulates time for the picture cells, so the box is the natural owner of the per-star timers. The Animator route that `SetStateType` uses through `SetBool` and `ShowAnimation` would need new parameters in the prefab's controller for each star. I don't want to depend on that from here. Scaling each star's transform needs nothing outside this class and `UnityEngine`.

To scale a star I need its `Transform`. The constructor currently passes `GetChild("Star_" + (i + 1))` straight into `ImageGui`. `GetChild` returns a `GameObject`; the container already hands its result to this class's constructor as one. So I keep the object in a local and take `.transform` from it. I also record the prefab's `localScale` for each star, so a finished star returns to its designed size rather than to one.

`ShowStar` needs to know which stars are newly gained, so the box remembers the count from the previous call in a `StarCount` field. `Set` calls `ShowStar(star, true)`, so after `Set` this field holds the stored star count. Each index that should be visible, is at or above the previous count, and is not instant starts a reveal. Its scale goes to zero, a revealing flag is set and its timer starts. Stars below the previous count that are still visible are not touched. That means a second non-instant call with the same count does not restart anything, and a star halfway through growing keeps growing.

Stars that become hidden, and every star on an instant call, go through one helper. It clears the revealing flag and restores the recorded scale. A star hidden mid-growth therefore comes back at full size if it is later shown instantly. `StarCount` is stored as `Mathf.Clamp(count, 0, Star.Length)`, so a negative count or one above three does not skew the next comparison. The visibility rule itself is unchanged, still `i < count`, so the existing comment about 0 and 3-or-more stays true.

For the one-after-another effect, I count how many stars a call newly queues. The n-th queued star (counting from zero) starts its timer at `-StarRevealDelay * n`. In `OnUpdate` a new `UpdateStarReveal(elapse)` adds the frame delta to each revealing star's timer. It computes `Mathf.Clamp01(time / StarRevealDuration)` and sets the scale to the recorded scale times `Mathf.SmoothStep(0, 1, progress)`. A negative timer clamps to zero, so a waiting star stays invisible in size while its image is already active. Once progress reaches one, the flag clears and the scale is exactly the prefab scale. This uses the frame delta, not the running `Time` total that the picture cells get, because each star's clock must start when its own reveal begins.

With a delay of 0.25 seconds and a duration of 0.3 seconds, take a box set with one star and then given `ShowStar(3, false)`. Currently all three stars are active at full scale in the same frame. Under the new lines, Star_1 is untouched. Star_2 starts at scale zero with timer 0. Star_3 starts at scale zero with timer -0.25. After 0.3 seconds of updates, Star_2 is back at its prefab scale and Star_3's timer is 0.05, a progress of about 0.17. Star_3 finishes at 0.55 seconds. A second example is `ShowStar(0, false)` on a box with two stars. Both the current and new lines hide every star at once, and the new lines also cancel any pending growth.

The reward flow first calls with the old count. If the box was set with that same count, as seems likely, that call queues nothing, and the following call with the new count animates only the earned stars. If the box was set with more stars than the old count, the first call hides the extras. The new-count call then grows them back in, which still reads correctly. `GetStarPosition` reads the world position, which scaling about the star's own pivot does not move, so the sparkle targets stay where they are today.

Nothing else in the class needs to change. The header comment and the class summary should mention that stars can grow in. The `ShowStar` summary should explain the non-instant behaviour, because it is now part of the contract that callers rely on.

A test should pin down several things. After `Set(..., 1, ...)` followed by `ShowStar(3, false)`, Star_2 and Star_3 are active with zero scale and Star_1 keeps its scale. Updating for 0.3 seconds restores Star_2 only, and updating for 0.55 seconds restores Star_3. `ShowStar(3, true)` at any point restores every scale immediately. Lowering the count and raising it again with `instantly` false replays the growth for the re-shown stars.

@@ -3,7 +3,8 @@
  * frame, three stars and picture holder, and empties the holder. Set then gives the box its stage
  * number, frame, lock state and stars without animation. SetLevelData adds one coloured cell to
  * the picture for every non-zero palette slot, and OnUpdate passes each cell the running time and
- * whether the pointer is over the box.
+ * whether the pointer is over the box, and grows in any stars that ShowStar revealed without the
+ * instantly flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 namespace GameLogic {
     /// <summary>
-    /// One stage box: lock icon, completed look, up to three stars, a frame for the stage type and
+    /// One stage box: lock icon, completed look, up to three stars that can grow in one by one, a
+    /// frame for the stage type and
     /// the stage picture, which shakes while the pointer is over the box.
     /// </summary>
     public class LevelBoxGui : TooltipAnimButtonGui {
@@ -20,7 +22,20 @@
         private readonly SettingsManager SettingsManager;
         private readonly ImageGui LockIcon;
         private readonly ImageGui Frame;
+        private const float StarRevealDelay = 0.25f;
+        private const float StarRevealDuration = 0.3f;
         private readonly ImageGui[] Star = new ImageGui[3];
+        private readonly Transform[] StarTransform = new Transform[3];
+        private readonly Vector3[] StarScale = new Vector3[3];
+        /// <summary>
+        /// Time since each star's growth began; below zero while it waits for the stars before it.
+        /// </summary>
+        private readonly float[] StarRevealTime = new float[3];
+        private readonly bool[] StarRevealing = new bool[3];
+        /// <summary>
+        /// Number of stars shown by the last ShowStar call, clamped to the star count.
+        /// </summary>
+        private int StarCount;
         private readonly GameObjectGui Picture;
         private readonly List<PictureColorGui> PictureColorGuiList = new List<PictureColorGui>();
         /// <summary>
@@ -39,8 +54,12 @@
             Frame = new ImageGui(GetChild("Frame"));
             for (var i = 0; i < Star.Length; i++) {
                 // The children are named Star_1 to Star_3, while the array counts from 0.
-                Star[i] = new ImageGui(GetChild("Star_" + (i + 1)));
+                var starObject = GetChild("Star_" + (i + 1));
+                Star[i] = new ImageGui(starObject);
                 Star[i].SetSprite("Gui/Star");
+                // The prefab scale is the size a fully grown star returns to.
+                StarTransform[i] = starObject.transform;
+                StarScale[i] = StarTransform[i].localScale;
             }
             Picture = new GameObjectGui(GetChild("Picture"));
             // Clears whatever the prefab placed under the picture before any cells are added.
@@ -67,12 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first count stars. Not instantly, stars gained since the previous call grow
+        /// from nothing one after another in OnUpdate; stars already shown keep their state and
+        /// stars no longer shown are hidden at once.
+        /// </summary>
         public void ShowStar(int count, bool instantly) {
+            var queued = 0;
             for (var i = 0; i < Star.Length; i++) {
                 // A count of 2 shows Star_1 and Star_2; 0 hides all of them, and 3 or more shows
                 // all.
-                Star[i].SetActive(i < count);
+                var visible = i < count;
+                if (!visible || instantly) {
+                    StopStarReveal(i);
+                } else if (i >= StarCount) {
+                    StarRevealing[i] = true;
+                    StarRevealTime[i] = -StarRevealDelay * queued;
+                    StarTransform[i].localScale = Vector3.zero;
+                    queued++;
+                }
+                Star[i].SetActive(visible);
             }
+            StarCount = Mathf.Clamp(count, 0, Star.Length);
+        }
+
+        private void StopStarReveal(int index) {
+            StarRevealing[index] = false;
+            StarTransform[index].localScale = StarScale[index];
         }
 
         public Vector3 GetStarPosition(int star) {
@@ -99,11 +139,27 @@
 
         public override void OnUpdate(float elapse) {
             base.OnUpdate(elapse);
+            UpdateStarReveal(elapse);
             // Cells get the running total, not the frame delta.
             Time += elapse;
             foreach (var pictureColorGui in PictureColorGuiList) {
                 pictureColorGui.OnUpdate(Time, PointerOver);
             }
         }
+
+        private void UpdateStarReveal(float elapse) {
+            for (var i = 0; i < Star.Length; i++) {
+                if (!StarRevealing[i]) {
+                    continue;
+                }
+                StarRevealTime[i] += elapse;
+                // Stays at zero size while waiting, then eases up to the prefab scale.
+                var progress = Mathf.Clamp01(StarRevealTime[i] / StarRevealDuration);
+                StarTransform[i].localScale = StarScale[i] * Mathf.SmoothStep(0f, 1f, progress);
+                if (progress >= 1f) {
+                    StarRevealing[i] = false;
+                }
+            }
+        }
     }
 }
